The numbered calibration steps exist only as separate names, so nothing in the assembly says which step follows which. The number cannot be trusted for this: the auto buffer family has a step 75 between 7 and 8, and the two point family starts at 2 and runs to 10. Code that moves forward or back must hard-code the order itself.

Make the running order of each family available beside the names, so that code can ask for the step after or before a given one. Going past either end should give no step, and a name that is not a numbered step should be rejected. All existing names and texts stay as they are.

The step names are plain string constants, each a family prefix with a number written into the literal. The comment above them admits the consequence: the declaration order has no effect because each name is a separate literal. A reader of the source can see that AUTOBUFF_SEQ75 belongs between steps 7 and 8, but code cannot. The knowledge is there only as layout and prose.

That matters because a calibration sequence is walked step by step. Any code that offers a way forward or back has to know the neighbour of the current step, and today it has to spell that neighbour out itself. Other code in the assembly probably does so with comparisons against individual constants, which I still have to check. Either way the order belongs with the names, since whoever adds a step edits this spot first.

The tempting shortcut is to derive the order from the text, and it fails on the families as they stand. Adding one to the number in "AutoBuffSeq7" gives "AutoBuffSeq8" and skips "AutoBuffSeq75" altogether. Sorting by number puts 75 after 8. An ordinal text sort happens to place "AutoBuffSeq75" correctly, but it puts "TwoPtCalSeq10" ahead of "TwoPtCalSeq2". No single rule on the text serves both families, so the order has to be stated explicitly.

I therefore put one private array after each family, listing its constants in running order, and have two small lookups read them. Placing each array directly below its own constants, rather than gathering all four at the bottom, means that somebody who adds a step sees the order in the same glance. The arrays refer to the constants and not to repeated literals, so a step's text still lives in one place.

For the auto buffer family I take the order 7, 75, 8. The declaration order and the existing comment both point that way, and 75 probably stands for a step squeezed in later between two numbers already taken. It is still an inference, so the order should be checked against the actual calibration screens before anything relies on it. If a screen can skip a step depending on settings, that decision stays with the screen; the arrays hold only the full order.

The two point family begins at TWO_PT_CAL_SEQ2, with no step 1 of its own. I do not fill that gap or borrow ONE_PT_CAL_SEQ1 for it, because nothing here says the two are linked. Asking for the step before "TwoPtCalSeq2" gives null, where subtracting one from the number would produce "TwoPtCalSeq1", a name this family does not define. The comment above the steps says so, to spare the next reader from treating it as an oversight.

Some concrete values. With the present lines there is nothing to ask: given "AutoBuffSeq7", a caller must already know that "AutoBuffSeq75" comes next. With the new lines, GetNextStep("AutoBuffSeq7") finds index 6 in its array and returns index 7, which is "AutoBuffSeq75"; asking again returns "AutoBuffSeq8", and once more returns null. GetPreviousStep("TwoPtCalSeq10") returns "TwoPtCalSeq9". A step never leads into another family, because the neighbour is taken from the same array in which the step was found.

The two ways of having no answer deserve different treatment. Running off the end of a sequence is ordinary, and a caller can use null to finish or to disable a button. A name that belongs to no family, such as "DTM_TEMP_CAL", is a programming mistake, and returning null for it would look exactly like a finished calibration. So that case throws ArgumentException with the offending name in the message. A null argument matches no entry and ends up in the same place, with no separate guard. Matching is exact, including case, as with any plain comparison against these constants.

There is one trap in the layout. Static fields are initialised in the order they appear in the source, so the array that gathers the four families must come after all of them. Declared above them, it would compile cleanly, capture nulls, and then fail inside the search. It goes at the end of the class with a comment giving the reason, because a tidy-minded reordering would otherwise break it silently.

Two existing comments become false and need mending. The header says the class holds no state, which is no longer quite right once it has arrays; what remains true is that nothing in it changes after loading and that it needs no setup. The arrays are private because a readonly array can still have its elements overwritten, and only the lookups should reach them. The step comment must stop saying that order has no effect and point to the arrays instead. The search and the exception also need the System namespace, hence the using directive.

Existing users are unaffected. The calibration code passes identifiers such as DTMConstants.TEMPERATURE_CAL and DTMConstants.PV_SPAN_CAL to AddPage, and those remain constants with the same text. The step names also stay constants, so they can still serve as case labels. The lookups are internal, like the names they work on, so the assembly's public surface does not grow.

A test should walk each family forward from its first step and compare the whole list, then walk it back from the last, which pins both the position of 75 and the start at 2. It should check for null before the first and after the last step of every family, and for ArgumentException on null, on an operation name and on a step name in the wrong case. Since the members are internal, the test project probably needs access to the assembly's internals, which I still have to check.

@@ -1,8 +1,11 @@
 /*
  * Gathers, in one static class, the fixed text identifiers the assembly uses for operations,
- * calibration sequences, their numbered steps and status results, plus one numeric tolerance. The
- * class holds no state and needs no setup, so callers read the values directly.
+ * calibration sequences, their numbered steps and status results, plus one numeric tolerance. It
+ * also records the order of the numbered steps and looks up the neighbour of a given step. Nothing
+ * in the class changes after loading and it needs no setup, so callers use it directly.
  */
+using System;
+
 namespace AWT210DTM
 {
     public static class DTMConstants
@@ -56,14 +59,19 @@
         internal const string PV_CAL_TREND1 = "DTM_PV_CAL_TREND1";
 
         /// <summary>
-        /// Step names are a family prefix plus a number written into the literal. AUTOBUFF_SEQ75
-        /// sits between steps 7 and 8 in declaration order, but that order has no effect because
-        /// each name is a separate literal.
+        /// Step names are a family prefix plus a number written into the literal. The number does
+        /// not give the order: AUTOBUFF_SEQ75 runs between steps 7 and 8, and the two point family
+        /// starts at 2. The _STEPS array after each family holds its running order, so a new step
+        /// must be entered there as well.
         /// </summary>
         internal const string TEMP_CAL_SEQ1 = "TempSeq1";
         internal const string TEMP_CAL_SEQ2 = "TempSeq2";
         internal const string TEMP_CAL_SEQ3 = "TempSeq3";
         internal const string TEMP_CAL_SEQ4 = "TempSeq4";
+        private static readonly string[] TEMP_CAL_STEPS =
+        {
+            TEMP_CAL_SEQ1, TEMP_CAL_SEQ2, TEMP_CAL_SEQ3, TEMP_CAL_SEQ4
+        };
         internal const string AUTOBUFF_SEQ1 = "AutoBuffSeq1";
         internal const string AUTOBUFF_SEQ2 = "AutoBuffSeq2";
         internal const string AUTOBUFF_SEQ3 = "AutoBuffSeq3";
@@ -73,11 +81,20 @@
         internal const string AUTOBUFF_SEQ7 = "AutoBuffSeq7";
         internal const string AUTOBUFF_SEQ75 = "AutoBuffSeq75";
         internal const string AUTOBUFF_SEQ8 = "AutoBuffSeq8";
+        private static readonly string[] AUTOBUFF_STEPS =
+        {
+            AUTOBUFF_SEQ1, AUTOBUFF_SEQ2, AUTOBUFF_SEQ3, AUTOBUFF_SEQ4, AUTOBUFF_SEQ5,
+            AUTOBUFF_SEQ6, AUTOBUFF_SEQ7, AUTOBUFF_SEQ75, AUTOBUFF_SEQ8
+        };
         internal const string ONE_PT_CAL_SEQ1 = "OnePtCalSeq1";
         internal const string ONE_PT_CAL_SEQ2 = "OnePtCalSeq2";
         internal const string ONE_PT_CAL_SEQ3 = "OnePtCalSeq3";
         internal const string ONE_PT_CAL_SEQ4 = "OnePtCalSeq4";
         internal const string ONE_PT_CAL_SEQ5 = "OnePtCalSeq5";
+        private static readonly string[] ONE_PT_CAL_STEPS =
+        {
+            ONE_PT_CAL_SEQ1, ONE_PT_CAL_SEQ2, ONE_PT_CAL_SEQ3, ONE_PT_CAL_SEQ4, ONE_PT_CAL_SEQ5
+        };
         internal const string TWO_PT_CAL_SEQ2 = "TwoPtCalSeq2";
         internal const string TWO_PT_CAL_SEQ3 = "TwoPtCalSeq3";
         internal const string TWO_PT_CAL_SEQ4 = "TwoPtCalSeq4";
@@ -87,6 +104,11 @@
         internal const string TWO_PT_CAL_SEQ8 = "TwoPtCalSeq8";
         internal const string TWO_PT_CAL_SEQ9 = "TwoPtCalSeq9";
         internal const string TWO_PT_CAL_SEQ10 = "TwoPtCalSeq10";
+        private static readonly string[] TWO_PT_CAL_STEPS =
+        {
+            TWO_PT_CAL_SEQ2, TWO_PT_CAL_SEQ3, TWO_PT_CAL_SEQ4, TWO_PT_CAL_SEQ5, TWO_PT_CAL_SEQ6,
+            TWO_PT_CAL_SEQ7, TWO_PT_CAL_SEQ8, TWO_PT_CAL_SEQ9, TWO_PT_CAL_SEQ10
+        };
 
         /// <summary>
         /// The _HAC, _RAC and _NoSecSeq suffixes mark alternate forms of the auto buffer, two point
@@ -103,5 +125,46 @@
         /// The text differs from CALIBRATION, so the two never compare equal.
         /// </summary>
         internal const string MENU_CALIBRATION = "DTM_CALIBRATION";
+
+        /// <summary>
+        /// Static fields are initialised in textual order, so this must stay below the _STEPS
+        /// arrays; above them it would hold nulls.
+        /// </summary>
+        private static readonly string[][] STEP_ORDERS =
+        {
+            TEMP_CAL_STEPS, AUTOBUFF_STEPS, ONE_PT_CAL_STEPS, TWO_PT_CAL_STEPS
+        };
+
+        /// <summary>
+        /// Returns the step after the given one in its family, or null after the last step. Throws
+        /// ArgumentException when the name is not a numbered step.
+        /// </summary>
+        internal static string GetNextStep(string step)
+        {
+            return GetStepAtOffset(step, 1);
+        }
+
+        /// <summary>
+        /// Returns the step before the given one in its family, or null before the first step.
+        /// Throws ArgumentException when the name is not a numbered step.
+        /// </summary>
+        internal static string GetPreviousStep(string step)
+        {
+            return GetStepAtOffset(step, -1);
+        }
+
+        private static string GetStepAtOffset(string step, int offset)
+        {
+            foreach (string[] steps in STEP_ORDERS)
+            {
+                int index = Array.IndexOf(steps, step);
+                if (index >= 0)
+                {
+                    int target = index + offset;
+                    return target >= 0 && target < steps.Length ? steps[target] : null;
+                }
+            }
+            throw new ArgumentException("Not a numbered calibration step: " + step, "step");
+        }
     }
 }
